Working with a rotated definition is clumsy when a caller wants the whole picture. Today the angle for each side has to be read with its own side-flag call. The thin-wall values come back through four separate ref variables. Putting a configuration back means three more calls in the right order. There is no way to take one snapshot of both side angles plus the thin settings, keep or compare it, and later apply it to the same or another definition. Add that as a single read operation and a single apply operation, each reporting success, without changing the existing COM members.

The class is a COM-imported wrapper. Every member is an extern InternalCall bound to a DispId. GetSideParam(bool side1, ref double angle) returns the angle for whichever side the flag selects. GetThinParam hands back thin, thinType, normalThickness and reverseTthickness through four refs. The setters mirror these. So a full description of a definition is spread over two side reads and one thin read, each returning its own bool. Every caller that wants to copy or inspect a configuration has to repeat that choreography, and it is easy to swap the side flag or forget to check one of the bools.

A ComImport class cannot carry managed method bodies next to its extern members. Its methods have to stay InternalCall so the runtime routes them to the COM object. The new behaviour therefore cannot go inside BaseRotatedDefinitionClass. I put it in the same file instead: a plain struct that holds the six values, and a static class of extension methods on BaseRotatedDefinitionClass that read and apply it. That leaves the COM surface, the DispIds and the CoClass attribute that points the interface at this class exactly as they are.

I could also return the existing ThinParam() or RotatedParam() IDispatch objects. But those are late-bound objects owned by the COM side. They cannot be held as a value, compared, or applied to a different definition. A managed struct of doubles, a bool and a short is cheap to copy, and it is exactly what the existing Get/Set pairs already exchange.

ReadSettings starts from a fresh struct. It reads the side1-true angle into Side1Angle, the side1-false angle into Side2Angle, then the four thin values. It returns false as soon as any COM call returns false. Passing the struct's fields by ref straight into GetSideParam and GetThinParam works because the out parameter is assigned first. ApplySettings calls SetSideParam(true, …), SetSideParam(false, …) and SetThinParam(…), chained with && so the first failure stops the sequence.

There are a few edge cases. A failed apply is not rolled back: if the second side call fails, the first side has already changed on the COM object. I keep that behaviour simple and state it in the doc comment rather than attempt an undo. A default RotatedSettings holds zeros everywhere. It does not hold the 180 degrees and thickness 1 that the optional parameters of SetSideParam and SetThinParam send. Applying an unfilled struct therefore sends zero angles, and the doc comment on the struct says so. Callers that hold the coclass interface instead of the class probably need a cast before the extension methods apply. That should be checked where they are used.

Here is an example. Suppose a definition has 90 degrees on side1-true, 45 on side1-false, and no thin wall. Today a caller declares two doubles and calls GetSideParam twice, then declares a bool, a short and two doubles for GetThinParam. With the new lines, def.ReadSettings(out s) returns true with s.Side1Angle = 90, s.Side2Angle = 45 and s.Thin = false. Another definition then takes other.ApplySettings(s), which issues SetSideParam(true, 90), SetSideParam(false, 45) and SetThinParam(false, 0, 1, 1) when the source thin values were 0, 1 and 1.

Apart from the new code, the header comment and the doc comments on GetSideParam and SetSideParam should point to the combined operations, so that readers of the per-side calls know the shortcut exists. No existing signature, default value or attribute changes.

A test should use a definition with distinct angles on the two sides. It should check that ReadSettings puts the side1-true angle in Side1Angle and not the other way round. It should check that ApplySettings followed by ReadSettings on another definition gives back an equal struct. It should check that a false return from any one underlying call makes the combined call return false.

@@ -2,7 +2,9 @@
  * Wraps a COM definition for a rotation-based feature. It holds a sketch, a rotation angle for
  * each side, and thin-wall settings. GetSideParam and SetSideParam pick the side with a flag. Thin
  * settings are available as separate values or through the ThinParam object, and the rotation
- * settings through RotatedParam. Every call runs in the COM object.
+ * settings through RotatedParam. Every call runs in the COM object. Both side angles and the thin
+ * settings can also be read or applied together as one RotatedSettings snapshot through the
+ * ReadSettings and ApplySettings extensions defined below the class.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,14 +28,15 @@
 
     /// <summary>
     /// The side1 flag chooses which side is read, and the angle for that side is written into the
-    /// ref variable.
+    /// ref variable. ReadSettings reads both sides and the thin settings in one call.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(5)]
     extern public virtual bool GetSideParam(bool side1, ref double angle);
 
     /// <summary>
-    /// Called with no arguments, this sends side1 as false and an angle of 180.
+    /// Called with no arguments, this sends side1 as false and an angle of 180. ApplySettings
+    /// writes both sides and the thin settings in one call.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(6)]
@@ -67,3 +70,45 @@
     [DispId(10)]
     extern public virtual object RotatedParam();
 }
+
+/// <summary>
+/// A snapshot of both rotation angles and the thin-wall settings of a rotated definition.
+/// Side1Angle belongs to side1 = true and Side2Angle to side1 = false. A default value holds
+/// zeros, not the 180 degree and thickness 1 defaults of SetSideParam and SetThinParam.
+/// </summary>
+public struct RotatedSettings
+{
+    public double Side1Angle;
+    public double Side2Angle;
+    public bool Thin;
+    public short ThinType;
+    public double NormalThickness;
+    public double ReverseThickness;
+}
+
+public static class BaseRotatedDefinitionSettings
+{
+    /// <summary>
+    /// Reads both side angles and the thin settings. Returns false as soon as any COM call fails.
+    /// </summary>
+    public static bool ReadSettings(this BaseRotatedDefinitionClass definition, out RotatedSettings settings)
+    {
+        settings = new RotatedSettings();
+        return definition.GetSideParam(true, ref settings.Side1Angle)
+               && definition.GetSideParam(false, ref settings.Side2Angle)
+               && definition.GetThinParam(ref settings.Thin, ref settings.ThinType,
+                                          ref settings.NormalThickness, ref settings.ReverseThickness);
+    }
+
+    /// <summary>
+    /// Writes both side angles, then the thin settings. Stops at the first failing COM call;
+    /// values written before that call are not rolled back.
+    /// </summary>
+    public static bool ApplySettings(this BaseRotatedDefinitionClass definition, RotatedSettings settings)
+    {
+        return definition.SetSideParam(true, settings.Side1Angle)
+               && definition.SetSideParam(false, settings.Side2Angle)
+               && definition.SetThinParam(settings.Thin, settings.ThinType,
+                                          settings.NormalThickness, settings.ReverseThickness);
+    }
+}
